The acoustic actuator converter never checks that its geometry makes sense, in either direction. Building a solid accepts a diaphragm wider or deeper than the frame, and a zero electrode gap or hole length. Reading a solid back accepts a lower layer whose footprint differs from the frame's, a lower layer that overlaps the upper one, and a diaphragm box that is not round. It also returns parameters with a negative electrode gap.

Both directions should refuse such geometry and give null or fail, so that only actuators that round-trip cleanly are produced.

The forward path, CreateSolidData, trusts the parameter once it has the right type and non-empty bounding boxes. It builds the frame layer from the stroke table at z = HoleLength + DiagramThickness + ElectrodeGap, with thickness DiagramThickness + ElectrodeGap. It places a diaphragm cylinder of radius DiagramRadius at the centre of the frame footprint. Nothing compares 2 * DiagramRadius with FrameWidth or FrameDepth. With FrameWidth 8, FrameDepth 8 and DiagramRadius 5, it produces a cylinder 10 across that sticks out of an 8 by 8 frame and hands that solid back as valid.

The same path accepts ElectrodeGap 0. In that case t is only the diaphragm thickness. It also accepts HoleLength 0, and then the hole layer is asked for with thickness 0 at z = 0. The result of that last AnalyzeStrokeData call is appended without any check, although the frame result a few lines earlier is checked for null.

The reverse path is no stricter. In the three-block branch GetBoundingBoxes picks the narrowest block as the diaphragm and orders the other two by Top, and that is all. It never checks that the upper and lower blocks share a footprint. GetComponentParameter takes FrameWidth and FrameDepth from _boundingBoxes[1] alone and only merges box 2 into the height. An upper block 10 wide over a lower block 12 wide therefore gives FrameWidth 10, and the wider lower layer is silently lost.

The branch also never checks that the lower block really lies below the upper one. If the two overlap, the merged height is smaller than the two heights added together. ElectrodeGap, which is box.Height - _boundingBoxes[0].Height - _holeLength, then comes out too small or negative. With a merged frame height of 10, a diaphragm height of 2 and a hole length of 10, today's code returns ElectrodeGap = 10 - 2 - 10 = -2 in a parameter it calls successful.

I want one set of rules applied in both directions, so that what CreateSolidData refuses to build is also what GetComponentParameter refuses to report. A private static IsConsistent(EcpAcousticActuatorParameter) fits the file well. Every length must exceed DataStateManager.Tolerance, which is the tolerance the two-block vertex scan already uses. The diaphragm diameter must not exceed FrameWidth or FrameDepth by more than that tolerance. I write the length tests as !(x > tol) instead of x <= tol, so a NaN coming in from a parameter, or out of a subtraction in the reverse path, is refused too and not waved through by a comparison that is always false.

CreateSolidData calls the validator right after the type check, before any geometry is built, and returns null, as it already does for the other bad inputs. GetComponentParameter fills the parameter exactly as now and then runs the same validator on the result, returning null when it fails. That covers the negative ElectrodeGap case without a separate check. Null is already a possible result of GetComponentParameter through the ArgumentOutOfRangeException handler, so the base class probably treats it as a failed conversion. That still has to be checked, but nothing new is asked of callers.

Some rules cannot be expressed on the finished parameter, because the information is gone once the boxes are merged. Those belong in GetBoundingBoxes, next to the decisions they protect.

In the three-block branch, after _holeLength is set from table[ih], I compare Width and Depth of the upper and lower blocks within the tolerance and return false when they differ. I also require the lower block's Top to be no higher than the upper block's Bottom plus the tolerance. The frame layer sits on top of the hole layer, so those two values should probably meet.

After both branches, before the indices are stored, I require the diaphragm box to be as deep as it is wide. DiagramRadius is derived from Width alone, so a box 4 wide and 6 deep would otherwise report radius 2 and throw the depth away. The 32-sided cylinder CreateSolidData uses has vertices on both axes, so its width and depth should match, and the tolerance absorbs rounding.

I considered putting the footprint and stacking checks into GetComponentParameter as well, working on the stored boxes. That function only sees _boundingBoxes[1] and [2] after GetBoundingBoxes has accepted them. A rejection there would give a null parameter after a successful bounding-box pass, which is a more confusing failure than rejecting the solid at the point where the blocks are classified. Rejecting in GetBoundingBoxes also keeps _boundingBoxes from being filled for a solid that will never convert. The new returns come before the stored fields and the Add calls, just like the existing equal-Top rejections.

I also considered clamping, for example setting a negative ElectrodeGap to zero or shrinking the radius to fit the frame. That would report a component that does not match the solid it came from, and a later rebuild would produce different geometry. Refusing is the honest result.

The missing null check on holeSolidData belongs to the same purpose. A zero-thickness hole layer is now refused up front, but if AnalyzeStrokeData still returns null for some outline, appending it should end the conversion, as the frame and top cylinder already do.

For the forward direction, a test should pin down these cases. Frame 8 by 8 with radius 5 gives null. Radius 4 exactly is accepted. ElectrodeGap 0 and HoleLength 0 each give null. A NaN in any length gives null.

For the reverse direction, the tests should cover these cases. A three-block solid whose lower layer is wider than the upper one is rejected by GetBoundingBoxes. Overlapping upper and lower blocks are rejected. A diaphragm box with unequal width and depth is rejected. A solid whose derived gap is -2 now yields a null parameter. A solid built from a valid parameter (DiagramThickness 2, ElectrodeGap 3, HoleLength 10, frame 10 by 10, radius 2) must still round-trip to the same values, since the checks must not reject what the converter itself produces.

The rules need to appear in three comments: the file header, the first CreateSolidData comment and the GetComponentParameter summary. The last of these should say that a parameter breaking them comes back as null.

@@ -6,7 +6,10 @@
  * HoleLength. The result is turned to the XZ view. The reverse path starts in GetBoundingBoxes,
  * which sorts the two or three blocks and fills _holeLength, the three index fields and
  * _boundingBoxes. GetComponentParameter reads only that stored state, so it needs a successful
- * GetBoundingBoxes on the same solid first.
+ * GetBoundingBoxes on the same solid first. Both directions enforce the same geometric rules:
+ * every length must exceed DataStateManager.Tolerance and the diaphragm must fit inside the frame
+ * footprint. GetBoundingBoxes also refuses frame and hole layers whose footprints differ or that
+ * overlap, and a diaphragm box that is not as deep as it is wide.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,9 @@
             EcpAcousticActuatorParameter p =
                 parameter as EcpAcousticActuatorParameter;
             if (p == null) { return null; }
+            // Parameters that break the geometric rules, such as a diaphragm wider than the frame
+            // or an electrode gap of zero, give null as well instead of a malformed solid.
+            if (!IsConsistent(p)) { return null; }
 
             double d, t;
             EcpDataConverter.StrokeDataCollection table;
@@ -175,6 +181,10 @@
                 new Vector3d(0, 0, d),
                 d
                 );
+            if (holeSolidData == null)
+            {
+                return null;
+            }
             solidData.Append(holeSolidData);
 
             // The finished solid is turned to the XZ view direction before it is returned.
@@ -286,6 +296,21 @@
                     }
                 }
                 _holeLength = table[ih].Height;
+
+                // The upper and lower blocks are the frame and hole layers, which CreateSolidData
+                // builds from one outline, so their footprints must agree; GetComponentParameter
+                // reads the frame size from the upper block alone.
+                if (Math.Abs(table[ip].Width - table[ih].Width) > DataStateManager.Tolerance ||
+                    Math.Abs(table[ip].Depth - table[ih].Depth) > DataStateManager.Tolerance)
+                {
+                    return false;
+                }
+                // The lower block must sit beneath the upper one; overlapping blocks would shrink
+                // the merged frame height and with it the derived ElectrodeGap.
+                if (table[ih].Top > table[ip].Bottom + DataStateManager.Tolerance)
+                {
+                    return false;
+                }
             }
             else
             {
@@ -343,6 +368,13 @@
                 _holeLength = bn;
             }
 
+            // The diaphragm is a cylinder, so its box must be as deep as it is wide;
+            // DiagramRadius is taken from the width alone and a mismatch would be lost.
+            if (Math.Abs(table[id].Width - table[id].Depth) > DataStateManager.Tolerance)
+            {
+                return false;
+            }
+
             // Stored for GetComponentParameter. Boxes are appended in the fixed order diaphragm,
             // upper, lower, so index 0 is always the diaphragm box.
             _diagramBlockIndex = id;
@@ -361,7 +393,8 @@
         /// <summary>
         /// Box 0 is the diaphragm. Box 1, merged with box 2 when a lower block exists, is the
         /// frame. ElectrodeGap is the frame height left after the diaphragm and hole, so 20 - 2 -
-        /// 10 = 8.
+        /// 10 = 8. A result that breaks the rules CreateSolidData enforces, such as a gap of zero
+        /// or less or a diaphragm wider than the frame, gives null.
         /// </summary>
         protected override EcpComponentParameter GetComponentParameter(SslSolidData solidData)
         {
@@ -392,7 +425,47 @@
                 return null;
             }
 
+            // The derived values must satisfy the same rules CreateSolidData applies, so only
+            // parameters that can be rebuilt into this solid are reported.
+            if (!IsConsistent(p))
+            {
+                return null;
+            }
+
             return p;
+        }
+
+        /// <summary>
+        /// Geometric rules shared by both directions. Every length must exceed
+        /// DataStateManager.Tolerance, so a zero ElectrodeGap or HoleLength, which would give a
+        /// layer without thickness, is refused. The diaphragm, 2 * DiagramRadius across, must fit
+        /// inside the frame footprint in both width and depth.
+        /// </summary>
+        private static bool IsConsistent(EcpAcousticActuatorParameter p)
+        {
+            double tol = DataStateManager.Tolerance;
+
+            // Written as !(x > tol) so that a NaN length is refused as well.
+            if (!(p.FrameWidth > tol) || !(p.FrameDepth > tol))
+            {
+                return false;
+            }
+            if (!(p.DiagramRadius > tol) || !(p.DiagramThickness > tol))
+            {
+                return false;
+            }
+            if (!(p.ElectrodeGap > tol) || !(p.HoleLength > tol))
+            {
+                return false;
+            }
+
+            double diameter = 2.0 * p.DiagramRadius;
+            if (diameter > p.FrameWidth + tol || diameter > p.FrameDepth + tol)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
